When the recipient lookup of an entry invoice is searched for branches, a recipient comes back once per matching branch row. If several active branch rows point at the same recipient, the user sees identical entries with nothing to tell them apart, and any count or paging over the result is off.

Each recipient should appear only once in a branch search. Which recipients qualify must stay the same, and so must searches that do not ask for branches. The returned fields should also be defined once for both kinds of search, so they cannot drift apart.

The lookup ends in two separate queries, chosen by indicaFilial. When the flag is false, it applies the dynamic where to TBC_PFJ, keeps rows whose ID_BELTARO is the current id, and projects them. When it is true, it joins TBC_PFJ to TBC_FILIAL on ID_PFJ and ID_FILIAL_PFJ, filters on the branch side, and projects the same twelve fields from h.entity.

The trouble is in the join. An inner join gives one result per matching pair, not one per recipient, and the projection reads only from the entity side. So when two branch rows pass the filter and carry the same ID_FILIAL_PFJ, the caller gets two LookUpDestinatario objects with equal values in every field. Nothing in this query stops that. Whether the database forbids two active branches sharing one ID_FILIAL_PFJ is something I would still have to check, but the lookup shouldn't depend on it, since it only wants to know whether a branch row exists.

Take a current id of 5, a recipient with ID_PFJ 10, and two TBC_FILIAL rows that both have ID_FILIAL_PFJ 10, ID_GPECON 5, ID_BELTARO 5 and INATIVO false. Under the present lines both rows survive the Where, the join produces two pairs, and recipient 10 is listed twice. Once the branch ids are made unique before the join, the inner side holds the single value 10, one pair is produced, and recipient 10 is listed once.

If I set INATIVO to true on one of those two rows, the present query already returns a single entry, and the new one does too, because the inactive row is dropped before the ids are collected. If both rows are inactive, neither version returns the recipient. So the set of recipients doesn't move; only repetition goes away. That matters because the conditions on ID_GPECON, ID_BELTARO and INATIVO say what counts as a branch here, and I have no reason to touch that meaning.

I see a few ways to remove the repetition. Calling Distinct on the projected result is the shortest, but it makes the database compare all twelve columns of every row, including the long name fields, to undo something the join caused. It also hides the cause instead of fixing it. Making the inner side unique acts on a single id column and states the intent directly: the list of recipients that have an active branch.

An Any over TBC_FILIAL inside a Where lambda would express the same thing. It would, however, place a second query inside the lambda over whatever the string-based Where returns, and I would want to confirm how that helper's result handles a nested query. Passing the branch query as the inner argument of Join is what the code already does with ctx.TBC_FILIAL, so I stay with that shape. The key selectors still compare ID_PFJ with ID_FILIAL_PFJ, so the types that meet in the join are the same as today.

The second weakness is the doubled projection. The two Select calls agree today, but only because someone kept them in step by hand. A field added to one and forgotten in the other would leave part of the recipient empty in just one kind of search, which is hard to notice. Once the branch join hands back the TBC_PFJ row itself instead of a pair, both searches yield the same element type and a single Select can serve them.

That gives a simple order: build the ids of active branches, apply the dynamic where once to TBC_PFJ, choose between the join and the ID_BELTARO filter, and project. I let var infer the intermediate types, so nothing has to name the entity type. Both arms of the conditional are queryables over the same rows, so the expression has one type. The branch id query is composed even when the flag is false, but it is deferred and never becomes part of that search, so it costs no database work.

One difference between the two searches needs to survive deliberately. The plain search limits pfj.ID_BELTARO, whereas the branch search limits only the ID_BELTARO of the branch row. It is tempting to apply the recipient-side limit to both now that they share so much, but a recipient whose own ID_BELTARO differs from its branch's would then vanish from the branch search. I keep each limit exactly where it is.

The signature stays as it is, so the domain service, which passes its result by ref along with propertyName and entitySearch, needs no change. The result is still a deferred query over LookUpDestinatario, and neither version sets an order, so I'm not changing one. What a caller can notice is a shorter list, and a smaller count, when duplicates used to appear.

Some comments have to follow. The header speaks of both branches projecting the same fields, and the note beside the "true" fallback says it lets both branches call the dynamic Where; with one call and one projection, neither is accurate any more. The method summary is also a good place to promise that a TBC_PFJ row is never repeated, since that is now something callers can rely on. The remark that both lambdas use the captured id remains right, because the branch filter and the recipient filter each still read beltaro.

A test should pin the case with two active branch rows for one recipient and expect exactly one entry, then the mixed active and inactive case, and a recipient with no qualifying branch. It should include a recipient whose own ID_BELTARO is not the current one but whose branch row is, to guard the difference I'm keeping. For the plain search, the same recipients as before and all twelve fields filled are enough. It should run against a real provider, since the translation of the join on unique ids is part of what needs confirming.

@@ -2,9 +2,9 @@
  * Builds the query behind the recipient (destinatário) lookup of an entry invoice and hands it
  * back through the ref parameter. The caller's search expressions become a dynamic where string
  * with object parameters, which is applied to TBC_PFJ. The results are then limited to the current
- * user's Beltaro id. When the search asks for IndicaFilial, rows must also match an active
- * TBC_FILIAL row. Both branches project the same LookUpDestinatario fields, so callers always get
- * one result shape.
+ * user's Beltaro id. When the search asks for IndicaFilial, that limit is on TBC_FILIAL: only
+ * recipients with an active matching row are kept, each one once however many rows match. The
+ * LookUpDestinatario fields are projected in one place, so callers always get one result shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Assigns a new query to searchDefinition without reading the incoming value, so filters
-        /// already on it are discarded and only entitySearch shapes the result.
+        /// already on it are discarded and only entitySearch shapes the result. A TBC_PFJ row never
+        /// appears more than once in it.
         /// </summary>
         public static void OnLookingUpLookUpDestinatario(ref IQueryable<LookUpDestinatario> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
@@ -42,8 +43,8 @@
                 var entitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(parameters, typeof(LookUpDestinatario), true);
                 entitySearchReplaced.GetEntityQueryExpression(ref where, args);
             }
-            // Using "true" lets both branches call the dynamic Where unconditionally, keeping
-            // every TBC_PFJ row before the id filter.
+            // Using "true" lets the dynamic Where be called unconditionally, keeping every
+            // TBC_PFJ row before the branch or id filter.
             if (where.IsNullOrEmpty())
                 where = "true";
 
@@ -60,45 +61,38 @@
             // value.
             var beltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo").Value;
 
-            // Only active branches whose ID_GPECON equals their own ID_BELTARO are joined, limited
-            // to the current id.
-            if (indicaFilial)
-                searchDefinition = ctx.TBC_PFJ.Where(where, args.ToArray()).Join(ctx.TBC_FILIAL,
-                                              entity => entity.ID_PFJ,
-                                              filial => filial.ID_FILIAL_PFJ,
-                                              (entity, filial) => new { entity, filial })
-                                              .Where(h => h.filial.ID_GPECON == h.filial.ID_BELTARO && h.filial.ID_BELTARO == beltaro && h.filial.INATIVO == false)
-                                              .Select(h => new LookUpDestinatario
-                                              {
-                                                  IdPfjDest = h.entity.ID_PFJ,
-                                                  CodigoPfjDestinatario = h.entity.CODIGO_PFJ,
-                                                  CnpjCpfDest = h.entity.CNPJ_CPF,
-                                                  NomeFantasiaApelidoDest = h.entity.NOME_FANTASIA_APELIDO,
-                                                  RazaoSocialNomeCompletoDest = h.entity.RAZAO_SOCIAL_NOME_COMPLETO,
-                                                  IndicaFilial = h.entity.INDICA_FILIAL,
-                                                  IdUfDestinatario = h.entity.ID_UF,
-                                                  IdAgrupadorRegraDestinatario = h.entity.ID_AGRUPADOR_REGRA_PFJ,
-                                                  IdIndicadorFiscalPfjDestinatario = h.entity.ID_INDICADOR_FISCAL_PFJ,
-                                                  IdMunicipioDestinatario = h.entity.ID_MUNICIPIO,
-                                                  IdPaisDestinatario = h.entity.ID_PAIS,
-                                                  IdRegimeTributarioDestinatario = h.entity.ID_REGIME_TRIBUTARIO
-                                              });
-            else
-                searchDefinition = ctx.TBC_PFJ.Where(where, args.ToArray()).Where(pfj => pfj.ID_BELTARO == beltaro).Select(pfj => new LookUpDestinatario
-                {
-                    IdPfjDest = pfj.ID_PFJ,
-                    CodigoPfjDestinatario = pfj.CODIGO_PFJ,
-                    CnpjCpfDest = pfj.CNPJ_CPF,
-                    NomeFantasiaApelidoDest = pfj.NOME_FANTASIA_APELIDO,
-                    RazaoSocialNomeCompletoDest = pfj.RAZAO_SOCIAL_NOME_COMPLETO,
-                    IndicaFilial = pfj.INDICA_FILIAL,
-                    IdUfDestinatario = pfj.ID_UF,
-                    IdAgrupadorRegraDestinatario = pfj.ID_AGRUPADOR_REGRA_PFJ,
-                    IdIndicadorFiscalPfjDestinatario = pfj.ID_INDICADOR_FISCAL_PFJ,
-                    IdMunicipioDestinatario = pfj.ID_MUNICIPIO,
-                    IdPaisDestinatario = pfj.ID_PAIS,
-                    IdRegimeTributarioDestinatario = pfj.ID_REGIME_TRIBUTARIO
-                });
+            // Only active branches whose ID_GPECON equals their own ID_BELTARO count, limited to
+            // the current id. Distinct keeps the join from repeating a recipient that has several.
+            var idsPfjFiliais = ctx.TBC_FILIAL
+                .Where(filial => filial.ID_GPECON == filial.ID_BELTARO && filial.ID_BELTARO == beltaro && filial.INATIVO == false)
+                .Select(filial => filial.ID_FILIAL_PFJ)
+                .Distinct();
+
+            var pfjsPesquisados = ctx.TBC_PFJ.Where(where, args.ToArray());
+
+            // The branch search is limited by the branch's ID_BELTARO, not by the recipient's own.
+            var destinatarios = indicaFilial
+                ? pfjsPesquisados.Join(idsPfjFiliais,
+                                       pfj => pfj.ID_PFJ,
+                                       idPfjFilial => idPfjFilial,
+                                       (pfj, idPfjFilial) => pfj)
+                : pfjsPesquisados.Where(pfj => pfj.ID_BELTARO == beltaro);
+
+            searchDefinition = destinatarios.Select(pfj => new LookUpDestinatario
+            {
+                IdPfjDest = pfj.ID_PFJ,
+                CodigoPfjDestinatario = pfj.CODIGO_PFJ,
+                CnpjCpfDest = pfj.CNPJ_CPF,
+                NomeFantasiaApelidoDest = pfj.NOME_FANTASIA_APELIDO,
+                RazaoSocialNomeCompletoDest = pfj.RAZAO_SOCIAL_NOME_COMPLETO,
+                IndicaFilial = pfj.INDICA_FILIAL,
+                IdUfDestinatario = pfj.ID_UF,
+                IdAgrupadorRegraDestinatario = pfj.ID_AGRUPADOR_REGRA_PFJ,
+                IdIndicadorFiscalPfjDestinatario = pfj.ID_INDICADOR_FISCAL_PFJ,
+                IdMunicipioDestinatario = pfj.ID_MUNICIPIO,
+                IdPaisDestinatario = pfj.ID_PAIS,
+                IdRegimeTributarioDestinatario = pfj.ID_REGIME_TRIBUTARIO
+            });
         }
     }
 }
